The script bar's completion list only keeps bare strings. Once a variable, alias, slot or exchange variable is registered, nothing records what kind of entry it was or what it means. Slots and aliases end up identical, and the completion popup cannot show a type or a short explanation. The gasket already declares an item type with name, info and type fields for UI binding, but nothing here fills it. Registering an entry should also produce such an item with its kind and an optional description. The existing string list and every current registration call must behave exactly as today.

Today `ScriptBarGasket` keeps completion candidates in `isvs`, a plain `List<string>`. The four registration methods only decide how the text is decorated. `IntellisenseAddVar` wraps the name in colons. `IntellisenseAddAlias` stores it as is. `IntellisenseAddSlot` just forwards to `IntellisenseAddAlias`. `IntellisenseAddExchangeVar` builds ":exchange.name:". Whatever the caller knew about the entry is gone once the string sits in the list. A consumer reading `isvs` can spot variables by their colons. It cannot tell an exchange variable from a plain variable whose name happens to contain a dot, and it cannot tell a slot from an alias at all.

The class already has the shape the completion UI needs. `IS_info` is a `DependencyObject` with `name`, `info` and `type` as dependency properties so bindings can read them, plus `text2paste` for the text that goes into the script. Nothing in the gasket ever creates one. I think the missing piece is that registration should fill a list of these items alongside `isvs`. Then a popup can bind to it and show, for example, "slot" and a description next to each candidate.

I do not want to change `isvs` into a list of `IS_info`. It is a public field and the rest of the program almost certainly reads it as strings. Changing its element type would break every such reader and change what they get. Instead I add a second public list, `isInfos`, filled in the same order as `isvs`, one item per registration. A protected helper, `IntellisenseAddInfo`, builds an `IS_info` from the pasted text, a display name, a kind and the description, then appends it. All four methods go through it, so the pairing stays consistent.

For the public surface I add overloads rather than optional parameters. `IntellisenseAddVar(string)` and the others keep their exact signatures and forward to new two- or three-argument versions, passing `null` as the description. That way any caller that binds these methods as a method group to a one-argument delegate still compiles. Callers that want a description use the longer form. The overloads are only the compatibility bridge for the feature, and the real work lives in the versions that take `info`.

Display name versus pasted text needs a decision. `text2paste` gets exactly the string that goes into `isvs`, so pasting from an `IS_info` inserts the same thing as today. `name` gets the undecorated form meant for showing: the bare name for variables, aliases and slots, and "exchange.name" for exchange variables, without the colons. The `type` field gets a short fixed word per kind: "var", "alias", "slot" and "exchange". These strings are new and nothing persisted depends on them. `isvs` content itself is untouched, so nothing that saves or parses script text is affected.

Slots are the one place where the current delegation gets in the way. If `IntellisenseAddSlot` kept calling `IntellisenseAddAlias`, the info item would be labelled "alias", and that is the distinction I want to keep. So the slot method adds the bare name to `isvs` itself, which is the same string the alias path would add, and records its own item with type "slot". I reword its summary comment: the stored string is still exactly like an alias, and the descriptive entry is marked as a slot. I also extend the header comment so it mentions `isInfos`.

Take two examples. `IntellisenseAddExchangeVar("N", "E")` today appends ":E.N:" to `isvs` and nothing else. After the change `isvs` still gets ":E.N:". `isInfos` also gets one item with `text2paste` ":E.N:", `name` "E.N", `type` "exchange" and `info` null. `IntellisenseAddSlot("S1", "first output slot")` appends "S1" to `isvs`, just as `IntellisenseAddSlot("S1")` does today. It also adds an item with `name` "S1", `type` "slot" and `info` "first output slot". An alias registered as "S1" would produce the same string in `isvs` but `type` "alias".

There are edge cases. A null `name` behaves in `isvs` as before: concatenation turns it into "::" for variables, and the alias and slot paths append null. The `IS_info` item simply carries the same values. Dependency properties accept null strings because string is a reference type. Duplicates remain allowed in both lists, matching the current behaviour of `isvs`. Because `IS_info` derives from `DependencyObject`, items get created on whatever thread calls the registration methods. That is probably the UI thread, since these gaskets feed a WPF control, but it still has to be checked if any registration happens in background code. Nothing here clears `isvs`, so I add no clearing. If some other code resets `isvs` directly it should reset `isInfos` too, and that is worth a later look.

`ScriptValue`, `OnChange`, `isCondition`, `slotIdx` and the `ScriptBarGasketEvent` delegate are not involved. The setter still normalises text and raises the event exactly as now. The `IS_info` class itself needs no change. It is nested after `isvs` but is referenced by the new list earlier in the class, which C# permits.

A test should register one entry of each kind, with and without a description. It should then check that `isvs` holds exactly the strings it holds today in the same order, that `isInfos` has the same count and each item's `text2paste` equals the matching `isvs` string, that the `type` values are "var", "alias", "slot" and "exchange", and that the one-argument overloads leave `info` null while the new ones carry the description through.

@@ -1,7 +1,8 @@
 /*
  * Holds the script text for a script bar together with a list of completion strings. Setting
  * ScriptValue normalizes the text and raises OnChange. The Intellisense methods append entries to
- * isvs and wrap variable names in colons.
+ * isvs and wrap variable names in colons. Each entry also gets an IS_info in isInfos, in the same
+ * order, carrying its kind and an optional description for the completion UI.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +39,21 @@
 
     public List<string> isvs = new List<string>();
     /// <summary>
+    /// Completion entries with their kind and an optional description, one per entry in isvs and
+    /// in the same order.
+    /// </summary>
+    public List<IS_info> isInfos = new List<IS_info>();
+
+    protected void IntellisenseAddInfo(string text2paste, string name, string type, string info)
+    {
+      IS_info item = new IS_info();
+      item.text2paste = text2paste;
+      item.name = name;
+      item.type = type;
+      item.info = info;
+      this.isInfos.Add(item);
+    }
+    /// <summary>
     /// Completion item whose name, info and type are dependency properties, so UI bindings can read
     /// them.
     /// </summary>
@@ -70,27 +86,48 @@
 
     public void IntellisenseAddVar(string name)
     {
+      IntellisenseAddVar(name, null);
+    }
+    public void IntellisenseAddVar(string name, string info)
+    {
       // For example, "A" is stored as ":A:".
       string name1 = ":" + name + ":";
       this.isvs.Add(name1);
+      IntellisenseAddInfo(name1, name, "var", info);
     }
     public void IntellisenseAddAlias(string name)
     {
+      IntellisenseAddAlias(name, null);
+    }
+    public void IntellisenseAddAlias(string name, string info)
+    {
       string name1 = name;
       this.isvs.Add(name1);
+      IntellisenseAddInfo(name1, name, "alias", info);
     }
     /// <summary>
-    /// Slots are stored exactly like aliases, without colons.
+    /// Slots are stored in isvs exactly like aliases, without colons, but their entry in isInfos
+    /// is marked as a slot.
     /// </summary>
     public void IntellisenseAddSlot(string name)
     {
-      IntellisenseAddAlias(name);
+      IntellisenseAddSlot(name, null);
+    }
+    public void IntellisenseAddSlot(string name, string info)
+    {
+      this.isvs.Add(name);
+      IntellisenseAddInfo(name, name, "slot", info);
     }
     public void IntellisenseAddExchangeVar(string name, string exch_name)
     {
-      // Name "N" of exchange "E" is stored as ":E.N:".
+      IntellisenseAddExchangeVar(name, exch_name, null);
+    }
+    public void IntellisenseAddExchangeVar(string name, string exch_name, string info)
+    {
+      // Name "N" of exchange "E" is stored as ":E.N:" and shown as "E.N".
       string name1 = ":" + exch_name + "." + name + ":";
       this.isvs.Add(name1);
+      IntellisenseAddInfo(name1, exch_name + "." + name, "exchange", info);
     }
   }
 }
